The autopilot only notices terrain directly underneath the fighter. Over a valley or low plain it flies level at a cliff or mountainside without reacting until the slope is already below it. It should also start climbing when terrain stands in its path at its own height, within a distance that can be tuned or switched off per fighter. Diving at low enemies and running loops or flips should not be interrupted by this.

At the top of `doAutoFly` a single ray goes from the fighter along `Vector3.down`, 500 units long, against layer 21. If it hits, the fighter steers at a point 2000 units overhead and the rest of the method is skipped. Nothing looks along the heading, so a steep face only counts once part of it is underneath, and by then a climb has probably started too late. The climb itself is fine; what is missing is an earlier trigger, so I keep the same climb target and the same place in the priority order.

The obvious second ray would follow `thisTransform.forward`, but that reacts to the wrong thing. Take a fighter 700 units above flat ground, nose 60 degrees down at a low enemy. The downward ray misses, yet a ray along the nose meets the ground after about 808 units, so a 1000 unit probe would break off the dive. I flatten the heading instead, by zeroing its y and normalising. In that dive the probe runs level, finds nothing on flat ground, and the chase carries on as it does now. A level probe also keeps reporting a ridge while the nose lifts, until the fighter has height over it or has turned away.

For the case that matters, put the fighter at (0, 800, 0) in level flight over ground at height 0, with a cliff 700 units ahead that rises above it. Today the 500 unit downward ray misses and normal steering continues towards the cliff. With the level probe at its default reach of 1000, the cliff is hit and the fighter steers at (0, 2800, 0) in that same frame. With the same cliff 1200 units away, neither ray hits and nothing differs from today.

Two situations need care. With the nose almost vertical the flattened heading has practically no length, so its direction means nothing and the probe reports no terrain. During a loop or flip the heading swings round, and a climb in the middle of either, or of a roll, would stall the manoeuvre, so the probe is skipped while `isDoSpecial()` is true. The downward check still overrides manoeuvres exactly as before, including its test on `hit.transform`. The reach is a public field next to `avoidTerrainPos`, so it can be tuned per fighter, and 0 or less turns the probe off and leaves only the downward check. The default of 1000 is my judgement and should be checked against real flight speeds.

The comments that describe terrain only as something below have to mention terrain ahead too. A test should pin down the cliff at 700 and at 1200 units, the dive over flat ground, a cliff ahead during a special move, a vertical nose, and a reach of 0. It should also confirm that ground within 500 units below still triggers the climb in every one of those states.

@@ -1,6 +1,7 @@
 /*
  * Flies the fighter automatically. While enabled, each frame climbs away from terrain detected on
- * layer 21 within 500 units below, otherwise chases the nearest enemy or runs a wandering turn
+ * layer 21 within 500 units below, or within terrainAheadDistance level along the heading,
+ * otherwise chases the nearest enemy or runs a wandering turn
  * when none exists, and triggers scripted loops, rolls and flips. The camera rig is updated in
  * LateUpdate. StartOfAutoFly must run before the "AutoFlyAction" message can switch the mode on,
  * because it registers the listeners and caches every component that Update dereferences. The
@@ -52,10 +53,14 @@
 	private float lastFlyWithNoEnemyTime;
 	
 	/// <summary>
-	/// Steering target offset while terrain is below: a point 2000 units straight above the current
-	/// position.
+	/// Steering target offset while terrain is below or ahead: a point 2000 units straight above the
+	/// current position.
 	/// </summary>
 	private Vector3 avoidTerrainPos = new Vector3(0,2000,0);
+	/// <summary>
+	/// Reach of the level terrain probe along the heading. 0 or less turns the probe off.
+	/// </summary>
+	public float terrainAheadDistance = 1000;
 	
 	private bool flyWithNoEnemyLeft;
 	private bool isSpecialRotateAngleRun;
@@ -246,18 +251,32 @@
 	}
 	
 	/// <summary>
+	/// Probes level along the heading, not along the nose, so diving at a low enemy does not count
+	/// the ground behind it as an obstacle. Skipped during a maneuver, which swings the heading.
+	/// </summary>
+	private bool isTerrainAhead(){
+		if(terrainAheadDistance <= 0 || isDoSpecial())
+			return false;
+		Vector3 ahead = thisTransform.forward;
+		ahead.y = 0;
+		// With the nose almost vertical there is no usable heading.
+		if(ahead.sqrMagnitude < 0.0001f)
+			return false;
+		RaycastHit hit;
+		return Physics.Raycast(thisTransform.position,ahead.normalized,out hit,terrainAheadDistance,1<<21);
+	}
+	/// <summary>
 	/// Priority per frame: terrain climb first; then, with no enemy and no maneuver running, search
 	/// and otherwise continue or start the wandering turn. Otherwise (enemy present or maneuver
 	/// running) the fighter either levels out during the stop window or fights.
 	/// </summary>
 	void doAutoFly(){
 		RaycastHit hit;
-		if(Physics.Raycast(thisTransform.position,Vector3.down,out hit,500,1<<21)){
-			if(hit.transform != null){
-				Vector3 avoidPos = thisTransform.position + avoidTerrainPos;
-				fly(avoidPos);
-				return;
-			}
+		bool isTerrainBelow = Physics.Raycast(thisTransform.position,Vector3.down,out hit,500,1<<21) && hit.transform != null;
+		if(isTerrainBelow || isTerrainAhead()){
+			Vector3 avoidPos = thisTransform.position + avoidTerrainPos;
+			fly(avoidPos);
+			return;
 		}
 		// isDoSpecial lets a loop or flip already under way finish after the enemy is destroyed;
 		// flyWithEnemy checks enemyTF before steering at it.
